Starting a statistics run when the minimum dimension is larger than the maximum hands a reversed range to the solver run. A range where both are equal breaks the progress percentage. Swap a reversed range, show the corrected values, and report sensible progress for a single-dimension range.

ProcessCalculationResult reads minDim and maxDim from their text boxes and passes them unchanged to AsyncGetStatisticsForFunctions. Nothing checks their order. If the user types 20 as the minimum and 10 as the maximum, the run gets (20, 10). What the statistics code does with that is probably either nothing or something surprising. Both are poor results for what is clearly a swapped entry. The progress callback then re-reads both boxes and computes dimRange as -10, so the percentage it reports is based on a negative span. When both boxes hold the same value, say 8, dimRange is 0 and currentDimDelta is 0. The division gives NaN, and casting that to int produces an undefined value that goes into the status text and the progress bar.

I will normalise the range rather than refuse it, because the user's intent is unambiguous when the bounds are simply reversed. Showing a warning and doing nothing would only make them retype the same numbers. The swap happens before the panel is disabled and before the run starts. It also writes the swapped values back into minDimentionTextBox and maxDimentionTextBox. This matters because RefreshCalculationStatus reads GetMinDimention and GetMaxDimention again on every progress update. If the boxes still held the reversed text, the progress would still be computed against the wrong order. The values come from the same getters, so they should probably stay within the limits each box accepts. For min to exceed max, it must be below 100, and the old minimum must be above the maximum box's lower bound.

An equal range is valid: it means one dimension. So the run proceeds, and only the progress formula needs protecting. When dimRange is not positive, the progress is 0, which is what any range shows at its first dimension.

With min 20 and max 10, the new code passes (10, 20) to the run, and the boxes show 10 and 20. A progress update at dimension 15 reports (15 - 10) * 100 / 10 = 50%. With min 8 and max 8, the run gets (8, 8), and progress reads 0% instead of an undefined number. A test should check both the swapped arguments and the text boxes after a reversed entry, and that an equal range never produces a NaN-derived percentage.

@@ -152,7 +152,9 @@
                     {
                         double dimRange = GetMaxDimention() - GetMinDimention();
                         double currentDimDelta = currentDim - GetMinDimention();
-                        int progress = (int)((currentDimDelta * 100) / dimRange);
+                        // A single-dimension range has no span to measure against, so it reports 0%
+                        // like the start of any other range.
+                        int progress = dimRange > 0 ? (int)((currentDimDelta * 100) / dimRange) : 0;
                         String message = "Calculating:\t\nCurrent Dimention:\t" + currentDim +
                            "\nCurrent Iteration:\t" + currentIteration +
                            "\nCurrent Progress:\t" + progress + "%";
@@ -308,6 +310,17 @@
             {
                 int minDim = GetMinDimention();
                 int maxDim = GetMaxDimention();
+
+                // A reversed range is taken as the user's intended range. The boxes are updated too,
+                // because the progress callback re-reads them during the run.
+                if (minDim > maxDim)
+                {
+                    int swap = minDim;
+                    minDim = maxDim;
+                    maxDim = swap;
+                    minDimentionTextBox.Text = minDim.ToString();
+                    maxDimentionTextBox.Text = maxDim.ToString();
+                }
                 int iterPerDim = GetIterationsPerDimention();
                 int maxIters = GetMaximumIterations();
                 double accuracy = GetAccuracy();
